Walking the girder grouping map goes wrong when a second walk starts before the first has finished. GetStartPosition and the GetNext methods share one cursor, and the position the caller holds has no say in which entry comes back. After an inner loop over the same map, the outer loop loses its remaining entries and is left with the previous key again. Each walk should carry on from the position its own caller holds, so nested and interleaved loops see every entry once. Single walks must behave as they do today.

The map hands out an integer position from GetStartPosition and takes it back by reference in GetNextKey and GetNextAssoc, which looks as if the position says where the walk stands. It does not. Both methods simply call MoveNext on the single iEn field and add one to whatever number came in. The real state of the walk lives in the cursor, and every call to GetStartPosition replaces that cursor. The comment on the field admits as much when it says only one walk can run at a time.

Take a map that enumerates keys 10 and 20. An outer loop gets position 1, reads key 10 and now holds 2. Its body runs a complete inner loop over the same map, which opens a new cursor and moves it past 20. Back outside, GetNextKey is called with position 2, but MoveNext returns false because the inner loop has used the cursor up. The branch that assigns Key is skipped, so the caller still has 10 in its variable and will probably process it a second time, while 20 is never reached. Nothing throws, so the result is quietly wrong.

This is easy to run into, because GirderGroupingInfo keeps such a map in m_pcmPool and passes its start position and its next-entry calls straight through. Two pieces of code that iterate that pool, one calling the other, share the cursor without either of them knowing. Asking callers to avoid that would mean each one has to know what everything it calls does with the pool.

The position already contains what is needed: it is the one-based number of the entry to be read next. So I let it decide. Beside iEn I keep iEnPos, the position the cursor will deliver on its next move. A small helper, MoveCursorTo, compares the two, reopens the cursor if they differ, and then advances until the requested entry is current. In the example, the inner loop leaves iEnPos at 3 while the outer caller asks for 2, so the cursor is reopened, moved past 10 and stopped on 20. The position becomes 3, and with the last key it is handed back as 0, just as the comment in GetNextKey describes.

One alternative is a separate enumerator per walk, but every walk starts at 1, so the integer cannot tell two walks apart without changing what callers receive. Another is to copy the keys into a list at the start and index into it. That costs an allocation for every walk, and a shared list would raise its own question of when it is out of date. Repositioning only costs something when walks really overlap. A complete inner loop is already linear in the map size, so reopening once per outer step stays within the same order. Walks that alternate step by step pay more, which I accept.

For a single walk nothing moves. GetStartPosition sets iEnPos to 1, the caller asks for 1, then 2, and each request matches, so there is exactly one MoveNext per call on the same enumerator. An empty map still gives 0. A position below 1 makes the helper return false before it touches the cursor, which also covers a call made before any walk has started; today that call fails on a null iEn. A position beyond the end runs MoveNext until it returns false.

Changing the map in the middle of a walk remains unsupported. While the cursor is in step, MoveNext still reports the change exactly as now, and I deliberately do not compare the position with Count first, since that could hide it. If the cursor has been reopened in between, the change can go unnoticed, so the field comment has to say so. The class does not become safe for several threads either.

Tests should pin down a full nested walk over at least two entries through both GetNextKey and GetNextAssoc, an inner loop that stops early, and two alternating walks, each expecting every key once in enumeration order. A plain single walk, with one entry and with several, should be checked beside them.

@@ -10,10 +10,16 @@
     public class T_GirderGroupingInfo_Map : Dictionary<int, GirderGroupingInfo>
     {
         /// <summary>
-        /// Shared cursor for GetStartPosition/GetNext*; only one walk can run at a time, and
-        /// changing the map during a walk makes MoveNext throw.
+        /// Shared cursor for GetStartPosition/GetNext*. Walks may be nested or interleaved: the
+        /// position held by the caller decides which entry is read. Do not change the map during
+        /// a walk: MoveNext throws, unless the cursor was reopened in between.
         /// </summary>
         IDictionaryEnumerator iEn;
+
+        /// <summary>
+        /// Position that the next MoveNext of iEn delivers; 0 while no cursor is open.
+        /// </summary>
+        int iEnPos;
 
         public bool Contains(int key)
         {
@@ -31,10 +37,43 @@
             if (0 == Count)
                 return 0;
 
+            OpenCursor();
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Opens a new cursor in front of the first entry.
+        /// </summary>
+        private void OpenCursor()
+        {
             iEn = this.GetEnumerator();
             iEn.Reset();
+            iEnPos = 1;
+        }
 
-            return 1;
+        /// <summary>
+        /// Makes the entry at the given position the current one of the cursor.
+        /// </summary>
+        /// <param name="pos"> Position held by the caller, 1 for the first entry </param>
+        /// <returns> false if there is no entry at that position </returns>
+        private bool MoveCursorTo(int pos)
+        {
+            if (pos < 1)
+                return false;
+
+            // Another walk has moved the cursor since this one last used it.
+            if (iEnPos != pos)
+                OpenCursor();
+
+            while (iEnPos <= pos)
+            {
+                if (!iEn.MoveNext())
+                    return false;
+                iEnPos++;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -45,7 +84,7 @@
         public void GetNextKey(ref int rPos, ref int Key)
         {
             // Returns rPos 0 together with the last key, which ends the caller loop.
-            if (iEn.MoveNext())
+            if (MoveCursorTo(rPos))
             {
                 rPos = rPos + 1;
                 Key = (int)(iEn.Key);
@@ -68,7 +107,7 @@
             ref int Key,
             ref GirderGroupingInfo Data)
         {
-            if (iEn.MoveNext())
+            if (MoveCursorTo(rPos))
             {
                 rPos = rPos + 1;
                 Key = (int)(iEn.Key);
